The world list always reopens wherever it was last scrolled. It ignores the arguments passed to Open, so a caller cannot ask for a particular world to be shown. A screen returning to world selection should be able to bring a given world key into view. With no key, the list should start at the top, so each opening behaves the same way.

Each Open rebuilds one ItemWorld per MidlvSheetData row under scroll_Content. When there is at least one row, it sets the content height to dataCount times itemHeight. It never touches the ScrollRect's position, and the args it receives are only passed on to base.Open. The position is whatever the ScrollRect still holds from the previous session. After Close destroys the entries and Open rebuilds them, the user can land in the middle of the list with no link to what they were doing. No caller can say "show me world X" either. The existing open call passes no arguments at all.

The panel already treats row keys as consecutive from Prefs.defaultMidLv, so index = key - Prefs.defaultMidLv. That makes a world key the natural argument. If args[0] is an int, I treat it as a world key and turn it into an index with that same rule. Otherwise the index is 0. I then set scroll.verticalNormalizedPosition myself instead of leaving it to chance. I considered scrolling the RectTransform of the target ItemWorld into view. I don't know what ItemWorld exposes, though, and its layout may not be settled in the same frame. The panel already owns the height model, count times itemHeight, that it uses to size the content. Working from that number keeps the scroll maths consistent with the sizing.

The scroll maths works like this. The scrollable range is the content height minus the viewport height, where the viewport is scroll.viewport, or the scroll rect itself when no viewport is assigned. An entry's top sits at index * itemHeight. That offset is capped at the scrollable range so the last entries do not ask for positions past the end. The normalized position is 1 minus offset over range, because 1 is the top in a vertical ScrollRect. Out-of-range or negative keys are clamped to the first or last index. When everything fits inside the viewport, the range is zero or less and I just pin the list to the top, which also avoids a division by zero. With no rows the method returns at once, which matches the existing choice to leave the content height alone in that case.

As an example, take 10 rows and a 360-high viewport. The content is 1200 high and the range is 840. Opening with key defaultMidLv + 3 gives offset 360 and position 1 - 360/840 ≈ 0.571. Key defaultMidLv + 9 gives offset 1080, which is capped to 840, so the position is 0, the bottom. Opening with no args gives position 1. Today, all three cases would leave the position at whatever it was before.

The existing no-argument open now always starts at the top, which is the intended difference. Nothing else changes for callers. Entry creation, content sizing, Close and the play button keep their current behaviour. A test should open the panel with no args and check verticalNormalizedPosition is 1. It should also open with a key past the last row and check it clamps to 0 when the list overflows the viewport.

@@ -67,6 +67,14 @@
             this.scroll_Rect.sizeDelta = new Vector2(this.scroll_Rect.sizeDelta.x, dataCount * this.itemHeight);
         }
 
+        // An int world key in args[0] scrolls that world into view; otherwise the list starts at the top.
+        int focusIndex = 0;
+        if (args != null && args.Length > 0 && args[0] is int)
+        {
+            focusIndex = (int)args[0] - Prefs.defaultMidLv;
+        }
+        this.ScrollToIndex(focusIndex, dataCount);
+
     }
 
     public override void Close(bool direct = false)
@@ -81,6 +89,29 @@
 
     }
 
+    /// <summary>
+    /// Scrolls so the entry at index sits at the top of the viewport, clamped to both ends of the list.
+    /// </summary>
+    private void ScrollToIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        RectTransform viewRect = this.scroll.viewport != null ? this.scroll.viewport : (RectTransform)this.scroll.transform;
+        float scrollable = count * this.itemHeight - viewRect.rect.height;
+        if (scrollable <= 0)
+        {
+            this.scroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, count - 1);
+        float offset = Mathf.Min(index * this.itemHeight, scrollable);
+        this.scroll.verticalNormalizedPosition = 1f - offset / scrollable;
+    }
+
     //== 按钮事件
     private void OnClickBackButton(GameObject obj)
     {
